The example program creates the alignment on a new document with no transaction open. Revit accepts changes to a document only inside a started transaction, so the creation call is expected to fail there and the program ends before it prints anything. Even if creation went through, nothing confirms the change was accepted before the queries read the alignment back. The example should create the alignment the way a real caller must: inside a transaction that is committed. If the commit does not succeed, it should say so and stop rather than query an element that is not in the document.

Right now Main reads the JSON, builds an AlignmentData, and sets its DisplayedEndDistance from a scaled alignment that is disposed straight away. It then calls Alignment.CreateAlignment(document, data) directly. No Transaction is started anywhere in these lines. Everything after the creation call is read-only: GetAlignments, Get by GUID, the station and geometry queries, and the closest-point lookup.

In Revit, adding an element to a document is a modification, and modifications are only allowed while a transaction is open on that document. CreateAlignment is a call that makes an element, so outside a transaction it probably throws Revit's modification-outside-transaction exception. That exception derives from the InvalidOperationException alias the program catches, but it happens before any catch block in any case. So with the bundled alignment.json, the present program probably stops at the creation line and prints none of its lines. The file exists to show callers how to use the public calls, so this is the most important part to get right.

The fix wraps only the creation in a Transaction on the same document, inside a using block. The block calls Start, then CreateAlignment, then Commit. The Transaction type and TransactionStatus both live in Autodesk.Revit.DB, which the file already imports, so no new using is needed. The alignment variable is declared before the block and assigned inside it. That way the queries that follow keep using it unchanged after the transaction is done.

I check the return value of Commit. A started transaction can still end up rolled back, for example when failure processing rejects the new element. In that case the Alignment object would refer to something that is not in the document, and the GUID lookup and station queries would report nonsense or throw. When the status is anything other than TransactionStatus.Committed, the program prints one line saying the alignment could not be committed and returns from Main. I keep Main returning void and do not invent an exit-code scheme, because nothing else in the file uses one.

I also considered wrapping the whole body of Main in the transaction. That would work, but it would imply that the reads need it, and it would leave the transaction open while the program prints. Keeping the transaction around the one modifying call makes clear which call needs it. The scaled alignment is read before the transaction opens. It only supplies a length and is disposed before the element is created, so it stays outside. I extend its comment to say so, so that a reader does not move it in.

If CreateAlignment itself throws, for instance on malformed JSON, the using block disposes a transaction that was started but never committed. Revit rolls back such a transaction on disposal, so the document is left unchanged and the exception still ends the program as it does today. I do not add a catch for it. The file's stance is that anything other than the vertical-profile case ends the run, and that stays the same.

The file's opening comment says the program does the callers' part on a new document. Since that part now includes opening and committing a transaction, I mend the comment to say that. Otherwise the comment would describe a shorter procedure than the one a real caller must follow. The other comments in the changed regions remain true. The scaled alignment is still disposed before the element is created, and its length still becomes the displayed end distance.

As an example, take the bundled sample with displayed stations from 100 to 500. Under the present lines, the run probably stops at CreateAlignment with an exception and prints nothing. Under the new lines, the transaction starts, the element is created, Commit returns Committed, and the output is as designed: the alignment count and GUID check, then name and stations, then curve endpoints, then samples at 100, 200, 300, 400 and 500, then the closest-point line. If instead the commit comes back rolled back, the only output is the single could-not-be-committed line.

A test should pin down two things. First, after a run on a fresh document, GetAlignments returns exactly one alignment and Get by its GUID finds it, which shows the commit really took effect. Second, a creation whose commit does not succeed produces only the failure line and no station output.

@@ -1,5 +1,6 @@
 // The start: the library's callers of CreateAlignment are not in this repository, so this does
-// their part on a new document and prints what the public calls give. Lengths are in feet.
+// their part on a new document, including the transaction Revit requires around the creation,
+// and prints what the public calls give. Lengths are in feet.
 using System;
 using System.IO;
 using Autodesk.Revit.DB;
@@ -23,12 +24,29 @@
             AlignmentData data = new AlignmentData() { JSON = json };
             // The scaled alignment exists only to read its total plan length; the using block
             // disposes of it before the element is created, and that length becomes the displayed
-            // end distance.
+            // end distance. Reading it changes nothing in the document, so it stays outside the
+            // transaction below.
             using (var scaled = RevitAlignmentData.GetScaledAlignment(json))
             {
                 data.DisplayedEndDistance = scaled.Length;
             }
-            Alignment alignment = Alignment.CreateAlignment(document, data);
+            // Revit refuses changes to a document outside an open transaction, so the alignment
+            // is created inside one. Disposing of a transaction that was started but not committed
+            // rolls it back, so an exception from CreateAlignment leaves the document unchanged.
+            Alignment alignment;
+            using (Transaction transaction = new Transaction(document, "Create alignment"))
+            {
+                transaction.Start();
+                alignment = Alignment.CreateAlignment(document, data);
+                // Commit can still fail, for example when failure handling rejects the new
+                // element; the queries below would then run against an alignment that is not
+                // in the document.
+                if (transaction.Commit() != TransactionStatus.Committed)
+                {
+                    Console.WriteLine("The alignment could not be committed to the document.");
+                    return;
+                }
+            }
 
             Console.WriteLine($"Alignments in the document: {Alignment.GetAlignments(document).Count}; found by its GUID: {Alignment.Get(document, alignment.GUID) != null}");
             Console.WriteLine($"{alignment.Name} ({alignment.Description}), GUID {alignment.GUID}");
